On iOS, the device information always says that the screen has no notch, because the step meant to detect one does nothing. Full-screen dialogs, the placement panel and the tutorial check all ask this question, so their notch handling never runs on devices that need it.

Please make iOS builds report a notch when the screen really has one, without mistaking a status bar or the home gesture strip for it. Layout code should also be able to learn how far the notch reaches, in its own units. Other platforms keep reporting no notch.

DeviceHasNotch promises to tell whether the running device has an onscreen notch, and it has a private setter, so only this class can fill it. The method named for that job, InitNotchDetection, has an empty body. On iOS it is called and does nothing, and in every other build the Conditional attribute drops the call. Either way the property keeps the default of a bool, which is false.

That matters because the answer is used. Full-screen dialogs combine DeviceHasNotch with an emulation switch before they take their special branch, the placement panel tests it, and a tutorial action passes it on as a tutorial flag. All three already have a path for a device with a notch, and on a real one none of them gets there through this property.

The first decision is where the answer comes from. A list of known product models is the obvious candidate, since this class deals in product information anyway. I don't want it: such a list is wrong on the day a new device ships and needs a release to put right. The engine exposes the safe area the operating system reports, in Screen.safeArea, and comparing that rectangle with the screen size answers the question for devices nobody has listed yet.

The safe area is not a notch detector by itself, though. It also shrinks for a visible status bar and for the strip reserved for the home gesture. If I simply tested whether the safe area differs from the full screen, a tablet with a gesture strip and no notch would count as having one. The measurement has to be narrower than that.

Two restrictions deal with this. I look only along the long side of the screen, because that is where the cut-out sits in both orientations, while in landscape the gesture strip lies along the short side. And I take the larger of the two end insets rather than their sum. On a portrait screen 2266 pixels tall with 48 pixels lost at the top and 40 at the bottom, the sum is about 0.039 of the height, uncomfortably close to a real notch, while the larger end alone is about 0.021.

The remaining inset needs a threshold, and I express it as a share of the long side instead of a pixel count. Pixel insets depend on the density of the screen and on any render resolution the game sets, whereas the ratio survives scaling as long as both numbers are in the same space. A status bar of 40 pixels on a 1136 pixel screen is about 0.035, and a notch inset of 132 on 2436 is about 0.054. A limit of 0.04 lies between them, nearer the status bar because larger screens with the same physical notch have a smaller share.

Take a landscape screen of 2436 by 1125 whose safe area starts at x 132 and y 63 and is 2172 wide and 1062 high. Today DeviceHasNotch is false, since nothing is measured. With the new measurement the start inset is 132 and the end inset is 2436 minus 2304, also 132, so the share is about 0.054 and the property becomes true. The 63 pixels at the bottom play no part.

The same screen held upright might have a safe area starting at y 102 and 2202 high. The ends then lose 102 and 132 pixels, the larger wins, and the share is again about 0.054. That agreement is useful, because the value is taken once during Initialize and the player can turn the device afterwards. For the opposite case, an upright 640 by 1136 screen with 40 pixels lost at the top gives about 0.035, and the property stays false as it is today.

A yes or no is enough to choose a branch but not to place anything. Views that shift their content need a distance, and without one each would carry its own constant. I therefore keep the measured share and offer GetNotchInset, which multiplies it by a length the caller supplies. A pixel property would look simpler, but canvas layouts rarely work in pixels and every caller would have to convert. For the example above, a long side of 1920 units gives about 104 units, and passing 2436 gives back 132.

When the share is below the limit I store zero instead of the small value. Otherwise a device with a status bar would report no notch and still hand out a non-zero notch inset, and a view that used only the distance would move for no reason. Both answers must agree, so both come from the same decision.

Degenerate input needs an answer too. If the safe area has no width or height, treating it literally could make one end appear to lose the whole screen, which would pass as an enormous notch. An empty rectangle more likely means that nothing has been reported, so I return zero for it. I treat a long side of zero the same way, which also avoids a division by zero, and I clamp the result so that a rectangle reaching past the screen cannot produce a negative share.

I keep the Conditional attribute as it is. Android devices have cut-outs as well, but turning detection on there would change dialogs and the placement panel on a platform where those branches have probably never been tried, and the tutorial flag is named after one particular iOS device. Outside iOS the property therefore stays false and the distance is zero, and the comments say so plainly. The call stays where it is in Initialize, since the measurement reads only engine screen values and doesn't depend on the device configuration.

The visible consequence is deliberate: on iOS devices with a notch, the three callers start taking the branch they already have. Those branches should be looked at on a device, because they have had little chance to run through this property. Two more things still have to be checked. The project's engine version must provide Screen.safeArea, and the safe area must already be settled when Initialize runs, because a full-screen rectangle at that moment would leave the answer at false for the session.

A test should pin down the arithmetic, which is why the measuring method takes the rectangle and the screen size as arguments instead of reading them itself. It is private, so a test would need reflection or a wider access level. The cases worth having are the landscape and portrait versions of the same notch giving the same share, the status bar staying below the limit, an inset only on the short side giving zero, and an empty rectangle giving zero. One more check should confirm that GetNotchInset returns zero whenever DeviceHasNotch is false.

@@ -17,9 +17,19 @@
     /// 
     /// "Memory" includes both physical memory (system RAM) and texture memory
     /// (VRAM) or graphics memory mapped into the CPU address space in some way.
+    /// 
+    /// "Notch" refers to a cut-out at one end of the screen. It is derived from the safe area
+    /// that the operating system reports, not from a list of known product models.
     /// </summary>
     public static class DeviceInfoService {
         /// <summary>
+        /// Smallest share of the long screen side that an inset at one end must take up to count
+        /// as a notch. A status bar of 40 pixels on a 1136 pixel screen has a share of about
+        /// 0.035, a notch of 132 pixels on a 2436 pixel screen one of about 0.054.
+        /// </summary>
+        private const float MinNotchInsetShare = 0.04f;
+
+        /// <summary>
         /// Set from Configurations.Device on the first Initialize. The screen and frame rate steps
         /// read it.
         /// </summary>
@@ -27,13 +37,23 @@
         private static bool isInitialized;
 
         /// <summary>
+        /// Share of the long screen side that the notch takes up, or 0 if there is no notch.
+        /// </summary>
+        private static float notchInsetShare;
+
+        /// <summary>
         /// Determine if the running device has an onscreen notch.
+        /// 
+        /// Measured during Initialize and only in iOS builds. Elsewhere it is always false.
         /// </summary>
         /// <value>True if there is a notch, otherwise false.</value>
         public static bool DeviceHasNotch { get; private set; }
 
         /// <summary>
         /// Do initialization. Must be called first. 
+        /// 
+        /// The notch is measured here once. Until then DeviceHasNotch is false and GetNotchInset
+        /// returns 0.
         /// </summary>
         /// <returns>
         /// A promise that is resolved when initialization is complete. 
@@ -61,7 +81,7 @@
 
 
             // Order matters: InitScreenInfo and ResetTargetFPS need deviceConfiguration assigned
-            // above.
+            // above. InitNotchDetection reads only the screen values of the engine.
             InitProductInfo();
             InitOSInfo();
             InitScreenInfo();
@@ -100,6 +120,38 @@
             DeviceInfoModel.UniqueId = SystemInfoUtils.GetPlainDeviceUniqueIdentifier();
         }
 
+        /// <summary>
+        /// Measure how much of the long screen side lies outside the safe area, at whichever end
+        /// loses more.
+        /// 
+        /// The short side is left out, because in landscape the strip for the home gesture takes
+        /// up space there, even on devices without a notch.
+        /// </summary>
+        /// <param name="safeArea">The safe area, in the same units as the screen size.</param>
+        /// <param name="screenWidth">The current screen width.</param>
+        /// <param name="screenHeight">The current screen height.</param>
+        /// <returns>
+        /// The larger inset as a share of the long side, from 0 to 1. An empty safe area or screen
+        /// gives 0.
+        /// </returns>
+        private static float GetLongSideInsetShare(
+            Rect safeArea, float screenWidth, float screenHeight) {
+            bool isLandscape = screenWidth > screenHeight;
+            float longSide = isLandscape ? screenWidth : screenHeight;
+
+            // An empty rectangle means that nothing was reported, not that all space is lost.
+            if (longSide <= 0f || safeArea.width <= 0f || safeArea.height <= 0f) {
+                return 0f;
+            }
+
+            float startInset = isLandscape ? safeArea.xMin : safeArea.yMin;
+            float endInset = longSide - (isLandscape ? safeArea.xMax : safeArea.yMax);
+
+            // The ends are not added up. A status bar and a gesture strip together could
+            // otherwise come close to the size of a notch.
+            return Mathf.Clamp01(Mathf.Max(startInset, endInset) / longSide);
+        }
+
         private static void InitCPUInfo() {
             DeviceInfoModel.CPUArchitecture = SystemInfo.processorType;
             DeviceInfoModel.CPUProcessorCount = SystemInfo.processorCount;
@@ -127,10 +179,20 @@
         }
 
         /// <summary>
-        /// Calls to this method are removed from builds that lack the UNITY_IOS symbol.
+        /// Decide from the safe area whether the screen has a notch, and keep its size.
+        /// 
+        /// Calls to this method are removed from builds that lack the UNITY_IOS symbol. There
+        /// DeviceHasNotch stays false and GetNotchInset returns 0.
         /// </summary>
         [Conditional("UNITY_IOS")]
-        private static void InitNotchDetection() { }
+        private static void InitNotchDetection() {
+            float insetShare =
+                GetLongSideInsetShare(Screen.safeArea, Screen.width, Screen.height);
+
+            DeviceHasNotch = insetShare >= MinNotchInsetShare;
+            // A smaller inset, such as a status bar, is no notch and must not move any layout.
+            notchInsetShare = DeviceHasNotch ? insetShare : 0f;
+        }
 
         private static void ResetTargetFPS() {
             // Applies the configured release frame rate. The console FPS command can change it
@@ -139,6 +201,18 @@
         }
 
 
+        /// <summary>
+        /// Get how far the notch reaches into the screen along its long side.
+        /// </summary>
+        /// <param name="longSideLength">
+        /// Length of the long screen side in the units of the caller, such as pixels or canvas
+        /// units.
+        /// </param>
+        /// <returns>The inset in the same units, or 0 if there is no notch.</returns>
+        public static float GetNotchInset(float longSideLength) {
+            return notchInsetShare * longSideLength;
+        }
+
         public static string GetDeviceBrand() {
             return DeviceInfoModel.ProductBrand;
         }
